A skill round that gets cancelled ends up looking like one that succeeded, and so does a step that gives up on its own timeout with nobody having cancelled anything. The program then credits the skill with work it never completed. A cancelled round must not pass for a success, and callers should be able to tell it from a breakdown. A step's own timeout must be reported as a failure.

The round is reported through `TappaSkill`, and the trouble is in how the step loop fills it after an `OperationCanceledException`. The handler catches every exception of that type, sets `Finita` to true and returns, leaving `Fallita` at its default of false. The assistant view model reads `Finita && !Fallita` as success: on that condition it calls `SkillRiuscita` with the skill's key, and on the same condition it goes on to whatever is queued next. So an interrupted skill is credited as done, and its follow-ups can start.

There is a second cause in the same handler: it never asks who cancelled. The step runs under `Task.Run` with `contesto.Annulla`, but a step can raise the same exception type for its own reasons. An expired `HttpClient` timeout, for instance, surfaces as a `TaskCanceledException`, which derives from it. Take a step that throws that while the context token is untouched: today the round comes back with `Finita` true, `Fallita` false and no outcome for the step, so the user gets no explanation. With a filter on `Contesto.Annulla.IsCancellationRequested`, the exception falls through to the general handler and becomes an `EsitoPasso.Fallito` with the exception's message and the usual sentence about stopping to be safe.

For a true cancellation, take a token cancelled while the first step runs, with the step honouring it. Today the result is `Finita` true and `Fallita` false; afterwards it is `Finita` true, `Fallita` true and `Annullata` true. I considered leaving `Finita` false instead, which would also keep the success branch from firing, but then the round would be neither waiting nor finished, a state no caller probably expects. Raising `Fallita` fits the condition callers already use, so none of them has to change. On its own, though, it would blur a deliberate stop with a breakdown, hence the separate `Annullata` flag, which stays false everywhere else. I also don't add a failed outcome for the cancelled step, because nothing broke and an error message would mislead.

The cursor stays where it is on cancellation, so the session's own `Finita` remains false as it does now. Whether a cancelled session should be closed for good is a separate question. If a step hits its own timeout at the moment the user cancels, the filter sees a cancelled token and treats the round as cancelled, which seems the right reading since the user did ask to stop. Outcomes already gathered in `Esiti` before the interruption are still returned with the round.

Tests should pin both sides. One step throws `TaskCanceledException` with an untouched token, and the round must be failed, not `Annullata`, with one unsuccessful outcome carrying the message. Another cancels the token and throws, and the round must have all three flags set and no outcome for that step. A third should cancel the token before the call, with a green first step that has work to do, because there the exception comes from `Task.Run` itself and the step's work never starts.

@@ -68,7 +68,16 @@
     {
         public PassoSkill? InAttesaDi { get; set; }
         public bool Finita { get; set; }
+        /// <summary>
+        /// True when the round ended without success: a step failed, or the run was cancelled.
+        /// Finita without Fallita is what callers read as success.
+        /// </summary>
         public bool Fallita { get; set; }
+        /// <summary>
+        /// True only when the round ended because the context was cancelled. Fallita is true as
+        /// well, but Esiti holds no outcome for the interrupted step.
+        /// </summary>
+        public bool Annullata { get; set; }
         public bool InAttesa => InAttesaDi != null;
         public List<EsitoPasso> Esiti { get; set; } = new List<EsitoPasso>();
     }
@@ -142,16 +151,21 @@
                         ? new EsitoPasso { Riuscita = true, NienteDaFare = true }
                         : await Task.Run(() => lavoro(contesto), contesto.Annulla).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (Contesto.Annulla.IsCancellationRequested)
                 {
-                    // On cancellation the round reports finished, but _prossimo is not advanced,
-                    // so the session's own Finita stays false.
+                    // Only a cancellation asked for through the context lands here. The round is
+                    // over but did not succeed, so Fallita is set together with Annullata.
+                    // _prossimo is not advanced, so the session's own Finita stays false.
                     tappa.Finita = true;
+                    tappa.Fallita = true;
+                    tappa.Annullata = true;
                     return tappa;
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception becomes a failed outcome carrying its message.
+                    // Any other exception becomes a failed outcome carrying its message. That
+                    // includes an OperationCanceledException raised by the step itself, such as
+                    // an expired timeout, while the context was not cancelled.
                     esito = EsitoPasso.Fallito(ex.Message,
                         Loc.T("Qualcosa non ha funzionato mentre lo facevo, e per sicurezza mi fermo qui.", "Something went wrong while I was doing it, and I'm stopping here to be safe."));
                 }
